The settings factory can only build the device's control settings from the values stored for the user. Sometimes we need the declared defaults of those same settings instead, for example to offer "restore default control settings" or to recover after a bad saved value. Today the only way to get them is to reset the stored settings, which also throws away everything the user saved. I'd like a way to get control settings built from the default values declared for each setting. It must not change what is stored, and it must not change what the current call returns.

Right now `GetControlSettings` builds a `BririnexControlSettings` from the properties of the `Settings` instance passed to the constructor. It parses the four frequency strings with `FrequencyValue.Parse` and copies the remaining fields across as they are. That is the only path. Once a user has saved values, the defaults declared for those settings can no longer be reached through the factory. The program constructs the factory with `Settings.Default` and hands the result of `GetControlSettings` straight to the `BririnexControl` constructor, so whatever is stored is what the device starts from.

The obvious shortcut would be to call `Reset()` on the settings object and then read it again. I don't want that. On an application settings class, `Reset` restores the default values, so it wipes the user's saved choices. It would also act on `Settings.Default`, the instance the rest of the form probably shares. A fresh `new Settings()` doesn't help either, because it loads the same stored user values.

What the settings object does expose is its `Properties` collection. Each entry carries a `DefaultValue`, which for designer-declared settings is the invariant string from the default attribute. That string is the same form the provider serializes values in. A `TypeDescriptor` converter for the target type turns it back into an int, double, bool, enum or string, and `ConvertFromInvariantString` keeps it independent of the current culture.

To avoid writing the object initializer twice, I move it into a private `CreateControlSettings(bool useDefaults)`. Both `GetControlSettings` and the new `GetDefaultControlSettings` call it. Each field goes through a small generic helper that takes the stored value, the setting name via `nameof(Settings.X)`, and the flag. Passing the stored value does two jobs. It lets the compiler infer the field's type, so I don't have to spell out what `ScanWidth` or `SignalStrengthUnit` are. It also makes the non-default path return exactly what is read today. The four frequency fields still go through `FrequencyValue.Parse`, only now the string may be the declared default, which is in the same format as a stored one.

Here is an example. Suppose a user has saved a center frequency different from the designer default. `GetControlSettings` returns the saved frequency, as it does now. `GetDefaultControlSettings` returns the parsed default string, and the stored `CenterFrequency` property still holds the saved value afterwards. Similarly, a `NoiseBlankerEnabled` saved as true while its declared default is "False" comes out as true from the first method and false from the second.

There are edge cases. If a setting has no declared default, `DefaultValue` is probably null, and the conversion will likely throw rather than invent a value. I think that's preferable to silently returning a zero-like value, and it should be checked against the settings designer. An enum-typed setting relies on the enum converter accepting the member name as the designer writes it. `nameof` ties each lookup to the property name, and the `Properties` collection is keyed by that name, so a rename can't silently break the lookup. The header comment gets a sentence about the defaults option. The summary of `GetControlSettings` remains true, and a summary goes on the new method. `GetConnectionSettings` and `GetDiagramColorSettings` stay as they are.

A test should pin down three things. First, `GetControlSettings` still returns the stored values after a value has been changed on the instance. Second, `GetDefaultControlSettings` returns the declared defaults for each field, including the four frequencies and the boolean. Third, calling it leaves every stored property unchanged.

@@ -2,8 +2,10 @@
  * Turns the stored application Settings into the objects the program starts from: control settings
  * for the device, connection settings and diagram colors. Each Get method builds a new object on
  * every call from the Settings instance passed to the constructor, so changes made to that
- * instance show up in the next call.
+ * instance show up in the next call. The control settings can also be built from the default
+ * values declared for each setting instead of the stored ones, without touching what is stored.
  */
+using System.ComponentModel;
 using BRIRINEX.Common.Connection;
 using BRIRINEX.Common.ValueTypes;
 using BRIRINEX.Control.Settings;
@@ -27,19 +29,33 @@
         /// </summary>
         public IBririnexControlSettings GetControlSettings()
         {
+            return CreateControlSettings(false);
+        }
+
+        /// <summary>
+        /// Builds control settings from the default values declared for each setting, ignoring the
+        /// values stored for the user. Nothing stored is changed.
+        /// </summary>
+        public IBririnexControlSettings GetDefaultControlSettings()
+        {
+            return CreateControlSettings(true);
+        }
+
+        private IBririnexControlSettings CreateControlSettings(bool useDefaults)
+        {
             return new BririnexControlSettings
             {
-                CenterFrequency = FrequencyValue.Parse(_applicationSettings.CenterFrequency),
-                TransceiverFrequency = FrequencyValue.Parse(_applicationSettings.TransceiverFrequency),
-                FilterBandwidthLow = FrequencyValue.Parse(_applicationSettings.FilterBandwidthLow),
-                FilterBandwidthHigh = FrequencyValue.Parse(_applicationSettings.FilterBandwidthHigh),
-                ScanWidth = _applicationSettings.ScanWidth,
-                RefLevel = _applicationSettings.RefLevel,
-                LevelRange = _applicationSettings.LevelRange,
-                SignalStrengthUnit = _applicationSettings.SignalStrengthUnit,
-                ExponentialAverage = _applicationSettings.ExponentialAverage,
-                AntennaFactor = _applicationSettings.AntennaFactor,
-                NoiseBlankerEnabled = _applicationSettings.NoiseBlankerEnabled
+                CenterFrequency = FrequencyValue.Parse(SelectValue(_applicationSettings.CenterFrequency, nameof(Settings.CenterFrequency), useDefaults)),
+                TransceiverFrequency = FrequencyValue.Parse(SelectValue(_applicationSettings.TransceiverFrequency, nameof(Settings.TransceiverFrequency), useDefaults)),
+                FilterBandwidthLow = FrequencyValue.Parse(SelectValue(_applicationSettings.FilterBandwidthLow, nameof(Settings.FilterBandwidthLow), useDefaults)),
+                FilterBandwidthHigh = FrequencyValue.Parse(SelectValue(_applicationSettings.FilterBandwidthHigh, nameof(Settings.FilterBandwidthHigh), useDefaults)),
+                ScanWidth = SelectValue(_applicationSettings.ScanWidth, nameof(Settings.ScanWidth), useDefaults),
+                RefLevel = SelectValue(_applicationSettings.RefLevel, nameof(Settings.RefLevel), useDefaults),
+                LevelRange = SelectValue(_applicationSettings.LevelRange, nameof(Settings.LevelRange), useDefaults),
+                SignalStrengthUnit = SelectValue(_applicationSettings.SignalStrengthUnit, nameof(Settings.SignalStrengthUnit), useDefaults),
+                ExponentialAverage = SelectValue(_applicationSettings.ExponentialAverage, nameof(Settings.ExponentialAverage), useDefaults),
+                AntennaFactor = SelectValue(_applicationSettings.AntennaFactor, nameof(Settings.AntennaFactor), useDefaults),
+                NoiseBlankerEnabled = SelectValue(_applicationSettings.NoiseBlankerEnabled, nameof(Settings.NoiseBlankerEnabled), useDefaults)
             };
         }
 
@@ -57,5 +73,18 @@
             // Settings.
             return DiagramColorSettings.FromApplicationSettings(_applicationSettings);
         }
+
+        private T SelectValue<T>(T storedValue, string settingName, bool useDefault)
+        {
+            if (!useDefault)
+            {
+                return storedValue;
+            }
+
+            // Declared defaults are kept as invariant strings, the same form the settings
+            // provider stores values in.
+            string defaultValue = (string)_applicationSettings.Properties[settingName].DefaultValue;
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(defaultValue);
+        }
     }
 }
